When RTUK60.ConfigureCOM fails, callers print RTUManager.LastError to say why the device was not found. The message is often empty. This happens when the device answers with a different machine id, when the identity block is shorter than expected, and when the read comes back empty. A short block can also leave stale device fields behind. Every failure should give a meaningful reason, and no partial identity should be kept.

ConfigureCOM calls Connect and then works with the returned array directly. Connect resets LastError to "" and only fills it when the model reports an error. So when the read succeeds but the answer is wrong, nothing explains the failure. A mismatched data[0] takes the else branch, which sets _connected to false and leaves LastError empty. The "No registers found!" exception goes into the catch block, which only logs it, so the text never reaches LastError. A null array is even worse: data.Length throws a NullReferenceException, and the log records "object reference not set" instead of the real read error. The example program prints "Device not found: " followed by LastError, so the user usually sees nothing after the colon.

A short identity block has a second problem. The assignments run in order: DEV_MACHINE_ID, DEV_CODE, DEV_REV and DEV_BUILD are all written before data[6] throws IndexOutOfRange. The catch then resets only DEV_REV and DEV_MACHINE_ID, so DEV_CODE and DEV_BUILD keep values from a device that was rejected. The updater probably compares against DEV_CODE, so those leftovers matter.

I will validate the array before touching any DEV_ field. A null or empty array throws. Its message is whatever Connect already put in LastError, or "No registers found!" when that is empty, so a real read error is kept rather than replaced. An array shorter than 7 throws "Identity block too short: N registers", because data[6] is the highest index read. A machine id mismatch sets LastError to "Unexpected machine id 0x...." in hex, the same notation as MACHINE_ID. Finally, the catch block copies ex.Message into LastError, so every thrown reason ends up there. I considered raising DEVICE_ID_LEN or checking it inside Connect. The length check belongs here, though: Connect is generic and takes the register count as a parameter.

Two examples. Seven registers starting with 0x6800 used to return false with LastError ""; now they return false with "Unexpected machine id 0x6800". Four registers starting with 0x6700 used to set DEV_CODE and DEV_BUILD, throw on data[6] and leave LastError ""; now they throw before any assignment, LastError reads "Identity block too short: 4 registers", and only DEV_REV and DEV_MACHINE_ID are reset, as before. The return value stays false in every failing case, and a valid seven-register block with the right id behaves exactly as it does today. One side effect is that a short block with a wrong id now reports "too short" rather than a mismatch. It still returns false, and the short length is the more basic fault.

The summary comment currently says a null result makes data.Length throw, and that is no longer true, so it needs to describe the new reporting. Tests should cover a mismatched id, a short block and an empty read. In each case ConfigureCOM should return false with a non-empty LastError, and DEV_CODE and DEV_BUILD should be unchanged after the short block.

@@ -223,8 +223,8 @@
 
         /// <summary>
         /// Connected only when identity register 0 equals MACHINE_ID. Registers 4 and 5 are not
-        /// used. A null result from Connect makes data.Length throw, which ends in the catch and
-        /// returns false.
+        /// used. On failure LastError holds the reason: the read error from Connect, a missing or
+        /// short identity block, or an unexpected machine id. No DEV_ field is set from a short block.
         /// </summary>
         public static bool ConfigureCOM(
                         string COM,
@@ -248,10 +248,13 @@
 
                 Logger.Add(LogLevel.DEBUG, String.Format("READING FROM {0} LEN {1}", DEVICE_ID_REG, DEVICE_ID_LEN), null);
                 ushort[] data = Connect(COM, BaudRate, DataBits, ParityMode, StopBitsData, Worker, Timeout, DEVICE_ID_REG, DEVICE_ID_LEN);
-                if (data.Length == 0)
-                    throw new Exception("No registers found!");
-
-                // Reading data[6] requires DEVICE_ID_LEN to be at least 7.
+                if (data == null || data.Length == 0)
+                    throw new Exception(String.IsNullOrEmpty(LastError) ? "No registers found!" : LastError);
+
+                // data[6] holds the build code, so at least 7 registers are needed.
+                if (data.Length < 7)
+                    throw new Exception(String.Format("Identity block too short: {0} registers", data.Length));
+
                 if (data[0] == MACHINE_ID)
                 {
                     DEV_MACHINE_ID = data[0];
@@ -264,6 +267,7 @@
                 }
                 else
                 {
+                    LastError = String.Format("Unexpected machine id 0x{0:X4}", data[0]);
                     DEV_REV = 0;
                     DEV_MACHINE_ID = 0;
                     _connected = false;
@@ -272,6 +276,7 @@
             catch (Exception ex)
             {
                 Logger.Add(LogLevel.ERROR, ex.Message, ex);
+                LastError = ex.Message;
 
                 DEV_REV = 0;
                 DEV_MACHINE_ID = 0;
